When a file name is already taken, the counter for the free name is glued straight onto it. For names ending in a digit, the result reads like a different number. Callers should be able to choose a separator before the counter; existing calls must keep producing today's names.

BildeFreienDateinamen takes the full path, looks in its directory for the plain file name and, as long as something matches, builds a new candidate from the name without extension, a counter starting at 1 and the extension. The format string puts these three parts directly next to each other. That is fine for a name ending in a letter, but it loses information when the name ends in a digit, because nobody can tell afterwards where the name stops and the counter begins.

Take Beleg2023.pdf in a directory where that file already exists. Today the method returns the path of Beleg20231.pdf, which looks like a document with its own number. With an underscore as separator the same call should give Beleg2023_1.pdf, and Beleg2023_2.pdf if the first candidate is taken too. If Beleg2023.pdf is still free, the loop never runs, so the name comes back unchanged and no separator appears.

I don't want to switch everyone to a fixed separator. The bank voucher import and the report code in the domain layer both call the method with just the path, and they should go on getting the names they get now. So the one-argument form stays and passes an empty separator to a second form that holds the loop. I prefer that to an optional parameter, because the existing signature then survives for assemblies that are already compiled against it. The search stays in one place, and only the composition of the candidate gains a part.

An empty separator yields exactly today's text, and null does as well, since string.Format renders null as nothing. The separator ends up both in the file name and in the search pattern for GetFiles, so it has to consist of characters that are allowed in file names; I state that in the parameter's comment rather than silently altering what the caller passes. A test should pin down three cases in a temporary directory: a free name stays as it is, a taken name without separator gives Beleg20231.pdf, and a taken name with an underscore counts up through _1 and _2.

@@ -448,12 +448,23 @@
         /// <returns>gültiger Dateiname</returns>
         public static string BildeFreienDateinamen(String pVollständigerDateiname)
         {
+            return BildeFreienDateinamen(pVollständigerDateiname, String.Empty);
+        }
+
+        /// <summary>
+        /// Bildet aus dem übergebenen Dateinamen eine eindeutige Version, bei der ein Trennzeichen vor dem Zähler steht
+        /// </summary>
+        /// <param name="pVollständigerDateiname">Vollständiger Dateiname zu überprüfen</param>
+        /// <param name="pTrennzeichen">Text zwischen Dateiname und Zähler, z.B. "_". Darf nur in Dateinamen gültige Zeichen enthalten</param>
+        /// <returns>gültiger Dateiname, unverändert wenn er noch frei ist</returns>
+        public static string BildeFreienDateinamen(String pVollständigerDateiname, String pTrennzeichen)
+        {
             FileInfo fiFileInfo = new FileInfo(pVollständigerDateiname);
             String strTemp = fiFileInfo.Name;
             Int32 iCounter = 1;
             while (fiFileInfo.Directory.GetFiles(strTemp, SearchOption.TopDirectoryOnly).Count() > 0)
             {
-                strTemp = string.Format("{0}{1}{2}", Path.GetFileNameWithoutExtension(fiFileInfo.FullName), iCounter, fiFileInfo.Extension);
+                strTemp = string.Format("{0}{1}{2}{3}", Path.GetFileNameWithoutExtension(fiFileInfo.FullName), pTrennzeichen, iCounter, fiFileInfo.Extension);
                 iCounter++;
             }
             return Path.Combine(fiFileInfo.Directory.FullName, strTemp);
